The power slider in the fight UI only compares ones digits, so it often contradicts the change it is meant to show. Going from 28 to 31 snaps, 25 to 35 does not move the slider at all, and dropping from 31 to 28 fills it upward. Passing -1, which should keep the current power, replays the last change. The display should travel from the power on screen to the new one, up or down, within the same 0.25 seconds, with the stars changing as each ten is crossed. Resting positions and existing calls must stay the same.

The display splits a power into stars for the tens and a slider for the ones, and that split is fine for a power at rest. The trouble is that the animation is built on the split too. GraduallyAdd takes offset as PowerValue % 10 minus PowerValueOld % 10, so it never learns whether the power as a whole went up or down, or how many tens lie between the two values. The stars are set separately at the end of SetValue, at once, whatever the slider is about to do.

A few values show how far this goes wrong. From 28 to 31 the offset is 1 minus 8, or -7, so the slider jumps from 0.82 to 0.19 and a gain looks like a sudden loss. From 31 to 28 the offset is 7, so the slider climbs from 0.19 to 0.82 while the power falls. From 25 to 35 the offset is 0 and the slider stays at 0.55, leaving the extra star as the only sign of ten more power.

The second fault is in the bookkeeping. PowerValueOld is replaced only when a real value arrives, so after 23 to 27 the two fields keep differing, and a later call with -1 starts the same animation from 23 again. A -1 before any real value is odd as well: PowerValueOld starts at -1 and PowerValue at 0, so the slider dips to about 0.01 and creeps back to 0.1. FightMainUI passes a value to each side through pLeft.SetValue and pRight.SetValue, so if only one side changes, the other side can probably receive -1 and replay for no reason.

Both faults have one cause: the item remembers the previous target instead of what is on screen. I want to keep the displayed power as a float, powerShown, and let the animation move that number towards PowerValue. Slider and stars then both follow from the one number in a single method, ShowPower, and cannot disagree. PowerValueOld has no job left after that. PowerValue stays public and still takes the new value immediately, so anything reading it gets the target and not a halfway figure.

I could patch the existing formula instead, with one branch for a gain that crosses a ten and another for a loss. That needs a separate phase for filling to the top, one for restarting at the floor, and a loop when several tens are crossed, and the stars would still need their own timing. Interpolating the whole power gives all of this without special cases, because the wrap falls out of taking the tens away.

In ShowPower the tens come from casting power / 10f to int, and the ones are what remains. The cast truncates towards zero, as the present integer division does, so whole values land where they do today, and the slider keeps the same factors of 0.1f and 0.9f and the same 0.1f floor. For 23 to 27 the path is unchanged: 0.37 to 0.73, with 0.55 halfway. For 28 to 31 the halfway power is 29.5, which gives 0.955 with two stars; at 30.5 the slider is at 0.145 with three stars, and it ends at 0.19. The way from 31 to 28 is the same path in reverse.

Overshoot matters more than before. The present loop adds the frame time and then writes the slider without limiting the ratio, so its last step can pass the target for a frame. Once stars depend on the same number, that could flash a star that was never earned. Mathf.Lerp clamps the ratio, and the loop stops when the time is used up. The closing ShowPower(to) is still needed, because interpolating from a fractional start may round to just under a ten and leave a star dark.

A new value can arrive in the middle of a move. The coroutine then starts from powerShown, so the slider turns round from where it is instead of jumping back to an old target. I stop the running coroutine on every call, even when powerShown already equals PowerValue, since otherwise a move towards a replaced target could carry on past the value just set. A -1 during a move continues from the current point with a fresh 0.25 seconds, and at rest it changes nothing.

Moving the stars into the coroutine brings one new risk. Unity does not start a coroutine on an inactive object, and today the stars are right even then because they are set outside it. SetValue therefore checks activeInHierarchy on the slider's object and shows the final state directly when it is inactive. If the object is deactivated partway, the next call sees that powerShown and PowerValue differ and finishes the job.

SetPoint parses the name of every star, which is wasteful on each frame, so pointShown holds the last tens digit and SetPoint runs only when that digit changes. It starts at -1 so that the first display always sets the stars, even for a power of 0. The duration stays 0.25 seconds whatever the distance; a jump over several tens will sweep quickly, but I prefer that to making the fight display lag behind the real power.

Tests should pin the resting state for values such as 0, 9, 10 and 37, reached from above and from below. They should also check that 28 to 31 never lowers the slider before the third star lights, that 31 to 28 loses that star on the way down, that -1 at rest moves nothing, and that a change of target mid-move continues from the displayed position. A call on an inactive slider should give the final slider position and stars at once.

@@ -1,7 +1,8 @@
 /*
  * Shows each side's power as stars for the tens digit and a slider for the ones digit.
- * FightMainUI.SetPower feeds both items, and a value of -1 keeps the current one. The slider
- * animates upward over 0.25s when the ones digit rises and jumps straight to a lower digit.
+ * FightMainUI.SetPower feeds both items, and a value of -1 keeps the current one. The display
+ * moves from the power on screen to the new one over 0.25s, up or down. The slider wraps at each
+ * ten it crosses, and the stars change at that same moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,7 @@
     {
         UISlider slider1 = transform.Find("SliderPower/S1").GetComponent<UISlider>();
         UISlider slider2 = transform.Find("SliderPower/S2").GetComponent<UISlider>();
-        // 0.1 is the slider's floor, the position that the formula in GraduallyAdd gives for a
+        // 0.1 is the slider's floor, the position that the formula in ShowPower gives for a
         // ones digit of 0.
         slider1.value = 0.1f;
         slider2.value = 0.1f;
@@ -28,7 +29,10 @@
         private UISlider slider;
         private GameObject powerGo;
         public int PowerValue;
-        private int PowerValueOld = -1;
+        // The power on screen. It lies between two whole values while an animation runs.
+        private float powerShown = 0;
+        // The tens digit the stars show, or -1 before they are first set.
+        private int pointShown = -1;
         private float startTime;
         public PowerItem(UISlider slider, GameObject powerGo)
         {
@@ -37,23 +41,23 @@
         }
         public void SetValue(int v)
         {
-            // The old value is only replaced when a new one arrives, so a -1 call replays the last
-            // change if the two still differ.
             if (v != -1)
             {
                 //执行加成
-                PowerValueOld = PowerValue;
                 PowerValue = v;
             }
 
-            if (PowerValue != PowerValueOld)
+            // Always stop first, or a running animation could carry on to a replaced target.
+            slider.StopAllCoroutines();
+            // An inactive object cannot run a coroutine, so the final state is shown at once.
+            if (powerShown != PowerValue && slider.gameObject.activeInHierarchy)
             {
-                slider.StopAllCoroutines();
-                slider.StartCoroutine(GraduallyAdd());
+                slider.StartCoroutine(GraduallyMove());
             }
-
-            // Example: 37 lights every star whose number is 3 or less.
-            SetPoint(powerGo, PowerValue / 10);
+            else
+            {
+                ShowPower(PowerValue);
+            }
         }
 
         void SetPoint(GameObject tra, int v)
@@ -72,32 +76,38 @@
             }
         }
 
-        IEnumerator GraduallyAdd()
+        // Puts one power on screen, whole or in between, on both the slider and the stars.
+        void ShowPower(float power)
         {
-            float timer = 0;
+            powerShown = power;
+            int point = (int)(power / 10f);
+            float ones = power - point * 10;
+
+            // Ones of d map to d*0.09 + 0.1, so whole digits cover 0.1 to 0.91 and the way from 9
+            // to the next ten fills the rest. Example: 29.5 gives 0.955 and 30 gives 0.1.
+            slider.value = ones * 0.1f * 0.9f + 0.1f;
+
+            // Example: 37 lights every star whose number is 3 or less.
+            if (point != pointShown)
+            {
+                pointShown = point;
+                SetPoint(powerGo, point);
+            }
+        }
+
+        IEnumerator GraduallyMove()
+        {
             float leng = 0.25f;
-            // Only the ones digits are compared. Example: 23 to 27 gives 4 and animates, while 28
-            // to 31 gives -7 and snaps.
-            int offset = PowerValue % 10 - PowerValueOld % 10;
+            float from = powerShown; //设置初始值
+            int to = PowerValue;
+            for (float timer = Time.deltaTime; timer < leng; timer += Time.deltaTime)
+            {
+                ShowPower(Mathf.Lerp(from, to, timer / leng));
+                yield return null;
+            }
 
-            int valueOld = PowerValueOld; //设置初始值
-            if (offset > 0)
-            {
-                while (timer <= leng)
-                {
-                    timer += Time.deltaTime;
-                    // Each ones digit d maps to d*0.09 + 0.1, so 0 to 9 covers 0.1 to 0.91.
-                    // Example: 23 to 27 moves the slider from 0.37 to 0.73.
-                    slider.value = ((valueOld % 10) + offset * (timer / leng)) * 0.1f * 0.9f + 0.1f;
-                    yield return null;
-                }
-
-                slider.value = ((PowerValue) % 10) * 0.1f * 0.9f + 0.1f;
-            }
-            else
-            {
-                slider.value = ((PowerValue) % 10) * 0.1f * 0.9f + 0.1f;
-            }
+            // Lerp can round to just below a ten, so the end is set exactly.
+            ShowPower(to);
         }
     }
 }
